TMAFEPSetForceCal accepts any floating-point value for its weights, forces and coefficients, including NaN and infinity, and would write them to the instrument as a calibration. One bad division while a slope is computed is enough to produce such a value, and nothing reports it. Setting any of these numbers to NaN or infinity should fail straight away with an ArgumentException that names the value. InitWithCalibration should refuse a response containing one in the same way and leave the command exactly as it was. Finite values, including the zeros of a new command, must behave as today.

The command carries fourteen floating-point numbers: three float weights, three double forces, and the doubles from A1 to autoCellConstant. All of them are auto-properties, so each setter stores whatever it is given. WriteToBinary then hands the property values directly to the BinaryWriter; CalWeight1, for example, follows immediately after the GUID and the time. A BinaryWriter has no opinion about NaN or infinity, because both are legal bit patterns, so it writes them like any other number.

That matters because this command replaces a calibration on the instrument. Such values arise easily from ordinary arithmetic. A slope computed from two equal readings can be zero divided by zero, which is NaN in double arithmetic and raises no exception. A large double cast to float can become infinity, again silently. I do not know how the firmware reacts to such a number, but a calibration that contains one cannot describe a usable force scale, so the host should not send it.

There are two ways values get into the command. One is InitWithCalibration, which takes them from a TMAFEPGetForceCalResponse. The other is direct property assignment. TMAFEPNode creates a TMAFEPSetForceCal with a null argument for a request, and it probably fills the properties itself from there. A check in InitWithCalibration alone would therefore miss the more likely source of a bad value, which is freshly computed coefficients.

One option is a single check at the top of WriteToBinary. It would cover both routes, but it would fail late. Calibration commands can be queued, as the GUID property's comment explains, so by the time the bytes are written the code that computed the bad slope may be long finished. An exception there would point at the transport rather than at the calculation. I prefer to fail at the assignment, where the stack trace still leads to the cause.

So the fourteen numeric properties get backing fields and setters that check the value before storing it. Once every setter refuses non-finite input, and the default value of each field is zero, the command can never hold a NaN or an infinity. WriteToBinary then needs no check of its own, only a comment that says why it can rely on the values. The order and type of what it writes stay as they are, because the property names and types do not change.

The setters alone are not enough for InitWithCalibration. Today its type check throws before this.GUID is assigned, so a rejected argument leaves the command untouched. If I relied only on the setters, a response with a bad Force2 would throw after the GUID and probably several other values had already been replaced. The command would then carry the identity of the new calibration with a mixture of old and new numbers. That is worse than a plain failure, because the GUID is what decides whether the calibration is valid for the instrument.

For that reason InitWithCalibration checks all fourteen numbers of the response first, right after the cast and before the GUID is assigned. The alternative of saving the old values and restoring them after an exception would need more code and is easier to get wrong. Another alternative is to fill a second command and copy it over, but that would probably carry base-class state along with the calibration, which InitWithCalibration does not claim to do. Checking first costs a second look at each value in the setters, which is negligible for fourteen comparisons.

Take a caller that assigns double.NaN to slopeLow. Under the present auto-property the assignment succeeds, slopeLow reads back as NaN, and the value is available to be sent. Under the new setter the assignment throws an ArgumentException whose message names slopeLow, and the previous value of slopeLow is kept, because the check runs before the backing field is written. An assignment of 1.02 stores 1.02 in both versions.

As a second example, take (float)1e39 assigned to CalWeight1. The number exceeds the range of float, so the cast yields positive infinity. Today WriteToBinary puts the four bytes of that infinity after the time. With the new setter the assignment itself fails. For the InitWithCalibration route, consider a response with Weight1 equal to 50 and Force2 equal to NaN: today GUID changes and no exception arises from the bad force, whereas afterwards the call throws and GUID still has its old value.

One helper taking a double serves both numeric types. A float converts to double implicitly, and that conversion keeps NaN as NaN and infinity as infinity, while a finite float always stays finite. Only the check sees the widened value; the setter stores the original float, so the weights lose no precision and gain none. The helper tests double.IsNaN and double.IsInfinity, which together cover positive and negative infinity.

I use ArgumentException because InitWithCalibration already throws that type for the wrong kind of calibration, so a caller that handles it there handles the new case too. The message gives the name of the property on the command, even when the value comes from a response where the weight is called Weight1. That way the same problem reads the same through either route. Only the first bad value is reported, which is enough to locate a faulty calculation. The existing message about TMACmdSetPhaseCal names a different command, but correcting its text is a separate matter and I leave it alone.

I deliberately do not reject zeros or an empty GUID. TMAFEPNode registers a command created with no arguments as a command definition, and also uses one as the SetRequest for the force calibration, so a default instance must remain constructible. Zero is finite, so nothing changes there. Nor do I check whether weights are positive or whether slopes are plausible: those limits depend on the instrument, and the code gives me no basis for choosing them. Negative values and very small values pass as before.

The visible change for callers is the new exception, both on assignment and from InitWithCalibration. A response read from an instrument that holds a non-finite coefficient can no longer be loaded into the command, where today it could be sent back unchanged. I think that is the right outcome, but it still has to be checked that the code around the calibration request reports an ArgumentException sensibly. Clone should be unaffected, since a source command can only hold finite values by then.

Tests should assign NaN, positive infinity and negative infinity to each of the fourteen properties, expect an ArgumentException that contains the property name, and confirm that the old value survives. For InitWithCalibration, a test should put NaN into autoCellConstant, the last value to be checked, and compare every property including GUID and TimeApplied with its earlier state. A final test should write a command with finite values and a default command, and compare the bytes with those produced today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a full force calibration back to the instrument. The body layout matches
-    /// TMAFEPGetForceCalResponse field for field.
+    /// TMAFEPGetForceCalResponse field for field. Every weight, force and coefficient must be a
+    /// finite number; NaN and infinity are refused when they are set, so they are never sent.
     /// </summary>
     public class TMAFEPSetForceCal : MercuryCommand, IMercuryCalibrationCommand
     {
@@ -30,6 +31,8 @@
         /// </summary>
         /// <param name="response">The IMercuryCalibration object that contains information that is to be copied 
         /// to this command.  This parameter must not be null and must be a IMercuryCalibration object.</param>
+        /// <exception cref="System.ArgumentException">The calibration is of the wrong type, or one of its 
+        /// values is NaN or infinite.  This command is left unchanged.</exception>
 
         public void InitWithCalibration(IMercuryCalibration response)
         {
@@ -44,6 +47,9 @@
             }
 
             TMAFEPGetForceCalResponse tmaResponse = (response as TMAFEPGetForceCalResponse);
+
+            // The setters would also refuse a bad value, but only after earlier fields had been replaced.
+            CheckForceCalValues(tmaResponse);
 
             this.GUID = tmaResponse.GUID;
 
@@ -90,33 +96,103 @@
         /// </summary>
         public Guid GUID { get; set; }
 
-        public float CalWeight1 { get; set; }
-
-        public float CalWeight2 { get; set; }
-
-        public float CalWeight3 { get; set; }
-
-        public double Force1 { get; set; }
-
-        public double Force2 { get; set; }
-
-        public double Force3 { get; set; }
-
-        public double A1 { get; set; }
-
-        public double A2 { get; set; }
-
-        public double A3 { get; set; }
-
-        public double slopeLow { get; set; }
-
-        public double offseteLow { get; set; }
-
-        public double slopeHigh { get; set; }
-
-        public double offsetHigh { get; set; }
-
-        public double autoCellConstant { get; set; }
+        private float _calWeight1;
+        public float CalWeight1
+        {
+            get { return _calWeight1; }
+            set { CheckFinite(value, "CalWeight1"); _calWeight1 = value; }
+        }
+
+        private float _calWeight2;
+        public float CalWeight2
+        {
+            get { return _calWeight2; }
+            set { CheckFinite(value, "CalWeight2"); _calWeight2 = value; }
+        }
+
+        private float _calWeight3;
+        public float CalWeight3
+        {
+            get { return _calWeight3; }
+            set { CheckFinite(value, "CalWeight3"); _calWeight3 = value; }
+        }
+
+        private double _force1;
+        public double Force1
+        {
+            get { return _force1; }
+            set { CheckFinite(value, "Force1"); _force1 = value; }
+        }
+
+        private double _force2;
+        public double Force2
+        {
+            get { return _force2; }
+            set { CheckFinite(value, "Force2"); _force2 = value; }
+        }
+
+        private double _force3;
+        public double Force3
+        {
+            get { return _force3; }
+            set { CheckFinite(value, "Force3"); _force3 = value; }
+        }
+
+        private double _a1;
+        public double A1
+        {
+            get { return _a1; }
+            set { CheckFinite(value, "A1"); _a1 = value; }
+        }
+
+        private double _a2;
+        public double A2
+        {
+            get { return _a2; }
+            set { CheckFinite(value, "A2"); _a2 = value; }
+        }
+
+        private double _a3;
+        public double A3
+        {
+            get { return _a3; }
+            set { CheckFinite(value, "A3"); _a3 = value; }
+        }
+
+        private double _slopeLow;
+        public double slopeLow
+        {
+            get { return _slopeLow; }
+            set { CheckFinite(value, "slopeLow"); _slopeLow = value; }
+        }
+
+        private double _offseteLow;
+        public double offseteLow
+        {
+            get { return _offseteLow; }
+            set { CheckFinite(value, "offseteLow"); _offseteLow = value; }
+        }
+
+        private double _slopeHigh;
+        public double slopeHigh
+        {
+            get { return _slopeHigh; }
+            set { CheckFinite(value, "slopeHigh"); _slopeHigh = value; }
+        }
+
+        private double _offsetHigh;
+        public double offsetHigh
+        {
+            get { return _offsetHigh; }
+            set { CheckFinite(value, "offsetHigh"); _offsetHigh = value; }
+        }
+
+        private double _autoCellConstant;
+        public double autoCellConstant
+        {
+            get { return _autoCellConstant; }
+            set { CheckFinite(value, "autoCellConstant"); _autoCellConstant = value; }
+        }
 
         public DateTime TimeApplied { get; set; }
 
@@ -131,6 +207,7 @@
             // calibration as not matching.
             writer.Write(GUID.ToByteArray());
             writer.Write(TimeApplied.ToBinary());
+            // The numbers from here on are always finite, because their setters refuse anything else.
             writer.Write(CalWeight1);
             writer.Write(CalWeight2);
             writer.Write(CalWeight3);
@@ -202,5 +279,40 @@
 
         } // End Clone method
 
+
+        /// <summary>
+        /// Checks every number of the response without changing this command. The names reported are
+        /// those of the properties of this command.
+        /// </summary>
+        private static void CheckForceCalValues(TMAFEPGetForceCalResponse tmaResponse)
+        {
+            CheckFinite(tmaResponse.Weight1, "CalWeight1");
+            CheckFinite(tmaResponse.Weight2, "CalWeight2");
+            CheckFinite(tmaResponse.Weight3, "CalWeight3");
+            CheckFinite(tmaResponse.Force1, "Force1");
+            CheckFinite(tmaResponse.Force2, "Force2");
+            CheckFinite(tmaResponse.Force3, "Force3");
+            CheckFinite(tmaResponse.A1, "A1");
+            CheckFinite(tmaResponse.A2, "A2");
+            CheckFinite(tmaResponse.A3, "A3");
+            CheckFinite(tmaResponse.slopeLow, "slopeLow");
+            CheckFinite(tmaResponse.offseteLow, "offseteLow");
+            CheckFinite(tmaResponse.slopeHigh, "slopeHigh");
+            CheckFinite(tmaResponse.offsetHigh, "offsetHigh");
+            CheckFinite(tmaResponse.autoCellConstant, "autoCellConstant");
+        } // End CheckForceCalValues method
+
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite. Float values are widened, which keeps both cases.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Force calibration value " + name + " is not a finite number: " + value);
+            }
+        } // End CheckFinite method
+
     } // End TMAFEPSetForceCal class
 } // End of namespace
